In Survivor mode a checkpoint is saved only if the player happens to lose on a level that is an exact multiple of 10. Someone who reaches level 30 and then loses on level 33 keeps their old checkpoint, and nothing tells them when a checkpoint has been earned. The progress bar is also hidden in Survivor. Checkpoints should be saved as soon as a multiple of 10 is reached, never lowered, and briefly announced on screen. The bar should show progress towards the next checkpoint. Arcade and Puzzle must behave exactly as they do now.

Today the Survivor checkpoint is raised in one place only: the Survivor branch of GameOver. It raises CheckpointLevelSurvivor and writes "CHECKPOINT_LEVEL" to PlayerPrefs only when the current level is above the stored checkpoint and `NivelSurvivor % 10 == 0`. The comment above that condition admits the consequence: losing on level 23 with checkpoint 10 keeps 10. The same holds for a loss on level 33 after passing level 30. A checkpoint therefore depends on the exact level of the loss, not on how far the player got. That is the real weakness here. Reaching a checkpoint is an achievement, and whether it is kept should not depend on when the run happens to end.

The second gap is feedback. In Start, the final else branch (which in practice means Survivor) hides BarraProgreso and shows only the reset button. The class already declares a SpriteCheckpoint field, but nothing here drives it. Survivor therefore never says how close the next checkpoint is or that one was just earned. Update's bar logic sits inside `if (gameManager.ActualMode != ModeTypes.Survivor)`, so even a visible bar would never move in Survivor.

I want the checkpoint rule in one small method that both Update and GameOver use. It takes a level, computes the highest multiple of 10 at or below it as `(nivel / NivelesPorCheckpoint) * NivelesPorCheckpoint`, and raises the checkpoint in memory and in PlayerPrefs only when that value is greater than the stored one. It returns whether the checkpoint moved, so Update knows when to show the notice. The PlayerPrefs key and the plain integer value stay exactly as they are, so saved data and the reset path that writes 1 under the same key stay compatible. I name the 10 as a constant because the bar, the rule and the comments all depend on it.

Update calls a Survivor-only step that runs this rule against the current NivelSurvivor on every frame. The step returns early once isGameFinish is set, so after a loss GameOver has the last word. It also returns early when gameplayState is TryAgain. That second guard matters because of GoTryAgainReset. It sets the checkpoint back to 1 and then sets gameplayState to TryAgain. Without the guard, the next frame would see a level like 35 against a checkpoint of 1, raise it straight back to 30 and undo the reset during the fade. The reset button probably lives on the lose panel, so isGameFinish would already be set, but the TryAgain guard keeps the reset correct even if the button is reached some other way.

When the rule reports a new checkpoint, the step shows SpriteCheckpoint and starts a countdown from a public tiempoAvisoCheckpoint, defaulting to 2 seconds, then hides the sprite again. The countdown only advances while gameManager.Pause is false, so a notice does not run out behind the pause panel. gameManager.Pause is just a flag, and Update keeps running while paused, as the ever-growing tiempoEntreMuertes already shows. SpriteCheckpoint may not be wired in every scene setup, so every use is wrapped in a null check, the same way GameOver already checks LosePanel. Start hides the sprite and zeroes the countdown in every mode, so no notice can show at scene open.

Once the game ends, the Update step no longer runs, so a notice showing at that moment would stay up forever. GameOver's Survivor branch therefore zeroes the countdown and hides the sprite next to the checkpoint call. GameFinished does not need this, because a Survivor run never reaches the victory path through this class.

For the bar, I rewrite the per-frame mapping as one method that returns the value for the running mode, and Update assigns that value to BarraProgreso.sliderValue. The Arcade and Puzzle branches keep the same thresholds, the same comparisons (`>=` for score, `<=` for shots) and the same arithmetic, including the traces in the comments. The only change is that each branch returns its value instead of assigning it. The Survivor branch returns `(NivelSurvivor % 10) / 10f`, which is the share of the current block of ten already played. For a mode that is none of the three, the method returns the current slider value, so nothing moves, just as the old code left the bar alone.

I considered keeping the old structure and adding an else branch to Update's non-Survivor block. That would have split the bar logic between two places, with Start deciding visibility in one branch structure and Update deciding values in another. One method that answers "what does the bar show now" is easier to read and to test. I also considered fixing only GameOver with the rounding rule. That would save the right checkpoint, but the player would still have no signal during play, and the SpriteCheckpoint field would stay dead.

Some examples. Under the current lines, a loss on level 33 with checkpoint 10 fails the `% 10 == 0` test and keeps 10. With the new lines, the Update step raises the checkpoint to 30 on the first frame NivelSurvivor reads 30, shows the notice, and the call in GameOver at 33 finds 30 not below 30 and changes nothing. A loss on level 23 with checkpoint 10 now saves 20 instead of 10. A loss on level 30 still saves 30, as before. Level 9 gives 0, which is never above a stored checkpoint of 1, so nothing is written. The checkpoint never goes down, because the comparison is strictly "stored below reached".

For the bar in Survivor, level 34 gives 4 / 10 = 0.4 and level 39 gives 0.9. Level 40 starts again at 0, at the same moment the checkpoint notice for 40 appears. Arcade with PuntosD2 1000 and PuntosD3 2000 still gives 0.25 at 500 points and 0.75 at 1500. Puzzle with PuntosD3 10 and PuntosD2 20 still gives 0.7 at 6 shots and 0.25 at 15.

Start changes in a small way. The Survivor else branch now shows the bar with value 0 instead of hiding it, and the reset button handling stays the same. The comment above the branch, the isGameFinish summary, the GoTryAgainReset comment and the class header all describe the old behaviour, so each one is updated to stay true. The GameOver comment about 23 keeping 10 is rewritten, because that example is exactly what changes.

A caller would notice three things. CHECKPOINT_LEVEL can now be written during play, not only on a loss. A loss off a multiple of 10 can now raise the checkpoint. In Survivor the bar is visible and SpriteCheckpoint flashes. GameOver, GameFinished, IsGameFinish and the controller properties keep their signatures. Bubble and LevelController call into them as before.

Tests should pin down the rounding rule at its edges: 9, 10, 19, 20 and 37 against stored checkpoints of 1, 10 and 30, including the return value. They should check that a reset followed by a few Update frames with TryAgain set leaves the checkpoint at 1. They should confirm that the Arcade and Puzzle bar values match the old formulas at the traced points and exactly at the thresholds. They should check that the notice hides after the configured time but not while paused, and that GameOver hides it.

@@ -2,7 +2,9 @@
  * Runs one play scene. On start it registers itself with the GameManager singleton, finds the
  * level, board and striker controllers by object name, sets up the mode-specific UI and
  * initializes the controllers. Each frame it handles the back key, advances timers and maps the
- * Arcade score or the Puzzle shot count onto the progress bar against two thresholds. GameOver and
+ * Arcade score or the Puzzle shot count onto the progress bar against two thresholds. In Survivor
+ * the bar shows the levels since the last checkpoint, and each new checkpoint is saved and
+ * announced as soon as it is reached. GameOver and
  * GameFinished end play once, filling the lose or victory panel, saving bests and checkpoints to
  * PlayerPrefs and posting leaderboard scores. The Go methods record a state, set the scene to load
  * and start a fade; FadeCompleted then loads the loading scene.
@@ -58,8 +60,8 @@
     private GameplayState gameplayState;
 
     /// <summary>
-    /// GameOver or GameFinished sets this once. It blocks a second end screen and stops pausing
-    /// after play has ended.
+    /// GameOver or GameFinished sets this once. It blocks a second end screen, stops pausing and
+    /// stops the Survivor checkpoint tracking in Update after play has ended.
     /// </summary>
     private bool isGameFinish;
 
@@ -79,6 +81,18 @@
     public GameObject PosRect3;
     public GameObject RectDiamantes;
 	public UISprite SpriteCheckpoint;
+    /// <summary>
+    /// Seconds that SpriteCheckpoint stays visible after Survivor reaches a new checkpoint.
+    /// </summary>
+    public float tiempoAvisoCheckpoint = 2f;
+    /// <summary>
+    /// Survivor earns a checkpoint every this many levels.
+    /// </summary>
+    private const int NivelesPorCheckpoint = 10;
+    /// <summary>
+    /// Time left before SpriteCheckpoint is hidden again. Zero or less means no notice is showing.
+    /// </summary>
+    private float tiempoRestanteAviso;
 	// Use this for initialization
 	void Start () 
     {
@@ -121,8 +135,8 @@
         LogrosManager.TiempoPajarillos = 0;
 
         // The Arcade bar starts empty and fills with score, and the Puzzle bar starts full and
-        // drains with shots. Other modes hide the bar and show the checkpoint reset button
-        // instead.
+        // drains with shots. Survivor starts the bar empty and fills it towards the next
+        // checkpoint, and shows the checkpoint reset button as well.
         if (gameManager.ActualMode == ModeTypes.Arcade)
         {
             BarraProgreso.gameObject.SetActive(true);
@@ -139,10 +153,16 @@
         }
         else
         {
-            BarraProgreso.gameObject.SetActive(false);
+            BarraProgreso.gameObject.SetActive(true);
+            BarraProgreso.sliderValue = 0;
 
             ButtonResetCheck.SetActive(true);
         }
+
+        // The checkpoint notice only shows after a new checkpoint is reached during play.
+        tiempoRestanteAviso = 0;
+        if (SpriteCheckpoint != null)
+            SpriteCheckpoint.gameObject.SetActive(false);
                
         // Initializes the board, then the level, then the striker. The striker's Initialize is a
         // coroutine, so it can keep running over later frames after Start returns.
@@ -172,36 +192,12 @@
             LogrosManager.ComprobarLogrosPajarillos();
         }
 
-        if (gameManager.ActualMode != ModeTypes.Survivor)
-        {
-            // ActualLevel is one-based, so level 1 reads index 0. GameFinished shows the second
-            // and third diamonds against PuntosD2 and PuntosD3.
-            int limiteL2 = gameManager.listActual[gameManager.ActualLevel - 1].PuntosD2;
-            int limiteL3 = gameManager.listActual[gameManager.ActualLevel - 1].PuntosD3;
-
-            if (gameManager.ActualMode == ModeTypes.Arcade)
-            {
-                // Trace with PuntosD2 at 1000 and PuntosD3 at 2000: 500 points gives 0.25, 1500
-                // points gives 0.5 + 500*0.5/1000 = 0.75, and 2000 or more gives 1.
-                if (puntosLevel >= limiteL3)
-                    BarraProgreso.sliderValue = 1;
-                else if (puntosLevel >= limiteL2)
-                    BarraProgreso.sliderValue = .5f + ((puntosLevel - limiteL2) * .5f) / (limiteL3 - limiteL2);
-                else
-                    BarraProgreso.sliderValue = (puntosLevel * .5f) / limiteL2;
-            }
-            else if (gameManager.ActualMode == ModeTypes.Puzzle)
-            {
-                // Trace with PuntosD3 at 10 shots and PuntosD2 at 20: 6 shots gives 1 - 0.3 = 0.7,
-                // 15 shots gives 0.5 - 5*0.5/10 = 0.25, and more than 20 gives 0.
-                if (numShotsInPuzzle <= limiteL3)
-                    BarraProgreso.sliderValue = (1 - (numShotsInPuzzle * .5f) / limiteL3);
-                else if (numShotsInPuzzle <= limiteL2)
-                    BarraProgreso.sliderValue = (.5f - (numShotsInPuzzle - limiteL3) * .5f / (limiteL2 - limiteL3));
-                else
-                    BarraProgreso.sliderValue = 0;
-            }
-        }
+        // Survivor raises and announces checkpoints as they are reached, then the bar is
+        // refreshed for whatever mode is running.
+        if (gameManager.ActualMode == ModeTypes.Survivor)
+            ActualizarCheckpointSurvivor();
+
+        BarraProgreso.sliderValue = CalcularProgreso();
               
     }  
 
@@ -221,6 +217,98 @@
         MoPubAndroidManager.onAdClickedEvent -= adWasClickedEvent;
     }
     
+    /// <summary>
+    /// Returns the progress bar value for the running mode. Arcade fills with score and Puzzle
+    /// drains with shots against PuntosD2 and PuntosD3, and Survivor fills with the levels played
+    /// since the last multiple of NivelesPorCheckpoint. Any other mode keeps the current value.
+    /// </summary>
+    private float CalcularProgreso()
+    {
+        if (gameManager.ActualMode == ModeTypes.Survivor)
+        {
+            // Trace: level 34 gives 4/10 = 0.4, level 39 gives 0.9, and level 40 starts again at 0
+            // because it is the next checkpoint.
+            return (levelController.NivelSurvivor % NivelesPorCheckpoint) / (float)NivelesPorCheckpoint;
+        }
+
+        // ActualLevel is one-based, so level 1 reads index 0. GameFinished shows the second
+        // and third diamonds against PuntosD2 and PuntosD3.
+        int limiteL2 = gameManager.listActual[gameManager.ActualLevel - 1].PuntosD2;
+        int limiteL3 = gameManager.listActual[gameManager.ActualLevel - 1].PuntosD3;
+
+        if (gameManager.ActualMode == ModeTypes.Arcade)
+        {
+            // Trace with PuntosD2 at 1000 and PuntosD3 at 2000: 500 points gives 0.25, 1500
+            // points gives 0.5 + 500*0.5/1000 = 0.75, and 2000 or more gives 1.
+            if (puntosLevel >= limiteL3)
+                return 1;
+            else if (puntosLevel >= limiteL2)
+                return .5f + ((puntosLevel - limiteL2) * .5f) / (limiteL3 - limiteL2);
+            else
+                return (puntosLevel * .5f) / limiteL2;
+        }
+        else if (gameManager.ActualMode == ModeTypes.Puzzle)
+        {
+            // Trace with PuntosD3 at 10 shots and PuntosD2 at 20: 6 shots gives 1 - 0.3 = 0.7,
+            // 15 shots gives 0.5 - 5*0.5/10 = 0.25, and more than 20 gives 0.
+            if (numShotsInPuzzle <= limiteL3)
+                return (1 - (numShotsInPuzzle * .5f) / limiteL3);
+            else if (numShotsInPuzzle <= limiteL2)
+                return (.5f - (numShotsInPuzzle - limiteL3) * .5f / (limiteL2 - limiteL3));
+            else
+                return 0;
+        }
+
+        return BarraProgreso.sliderValue;
+    }
+
+    /// <summary>
+    /// Saves a new Survivor checkpoint as soon as play reaches it, instead of waiting for the
+    /// loss, and shows SpriteCheckpoint for tiempoAvisoCheckpoint seconds. It stops once the game
+    /// has ended, so GameOver decides the final value, and while a retry is under way, so a
+    /// checkpoint reset is not undone during the fade.
+    /// </summary>
+    private void ActualizarCheckpointSurvivor()
+    {
+        if (isGameFinish || gameplayState == GameplayState.TryAgain)
+            return;
+
+        if (GuardarCheckpointSurvivor(levelController.NivelSurvivor))
+        {
+            tiempoRestanteAviso = tiempoAvisoCheckpoint;
+            if (SpriteCheckpoint != null)
+                SpriteCheckpoint.gameObject.SetActive(true);
+        }
+
+        // The notice only counts down while play is not paused.
+        if (tiempoRestanteAviso > 0 && !gameManager.Pause)
+        {
+            tiempoRestanteAviso -= Time.deltaTime;
+            if (tiempoRestanteAviso <= 0 && SpriteCheckpoint != null)
+                SpriteCheckpoint.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Raises the Survivor checkpoint to the highest multiple of NivelesPorCheckpoint that nivel
+    /// has reached, both in memory and in saved preferences. It is never lowered, and the return
+    /// value is true only when it moved up. For example level 37 with checkpoint 10 saves 30, and
+    /// level 9 saves nothing.
+    /// </summary>
+    private bool GuardarCheckpointSurvivor(int nivel)
+    {
+        int checkpointAlcanzado = (nivel / NivelesPorCheckpoint) * NivelesPorCheckpoint;
+
+        if (gameManager.CheckpointLevelSurvivor < checkpointAlcanzado)
+        {
+            gameManager.CheckpointLevelSurvivor = checkpointAlcanzado;
+            PlayerPrefs.SetInt("CHECKPOINT_LEVEL", checkpointAlcanzado);
+            return true;
+        }
+
+        return false;
+    }
+
     private void SetComponents()
     {
         // Looks components up by object name and type name. The sound bank is only searched for
@@ -395,7 +483,8 @@
     private void GoTryAgainReset()
     {
         // Resets the survivor checkpoint to level 1, both in memory and in saved preferences. This
-        // happens even when a retry is already under way.
+        // happens even when a retry is already under way. Once gameplayState is TryAgain, Update
+        // no longer raises the checkpoint, so the reset holds through the fade.
         gameManager.CheckpointLevelSurvivor = 1;
         PlayerPrefs.SetInt("CHECKPOINT_LEVEL", 1);
 
@@ -480,13 +569,16 @@
                 // Submits the reached survivor level to the leaderboard on every survivor loss.
                 SwarmLeaderboard.submitScore(11803, levelController.NivelSurvivor);
 
-                // The checkpoint only moves up, and only at multiples of 10. Losing on level 23
-                // with checkpoint 10 keeps 10, while losing on level 30 saves 30.
-                if (gameManager.CheckpointLevelSurvivor < levelController.NivelSurvivor && levelController.NivelSurvivor % 10 == 0)
-                {
-                    gameManager.CheckpointLevelSurvivor = levelController.NivelSurvivor;
-                    PlayerPrefs.SetInt("CHECKPOINT_LEVEL", levelController.NivelSurvivor);
-                }
+                // The checkpoint only moves up, to the highest multiple of 10 reached. Update
+                // normally saved it during play already, and this covers the last frame. Losing on
+                // level 23 with checkpoint 10 saves 20, and losing on level 30 saves 30.
+                GuardarCheckpointSurvivor(levelController.NivelSurvivor);
+
+                // Hides a checkpoint notice that was still showing, since Update stops counting it
+                // down once play has ended.
+                tiempoRestanteAviso = 0;
+                if (SpriteCheckpoint != null)
+                    SpriteCheckpoint.gameObject.SetActive(false);
 
                 LosePanel.TextoSuperior.spriteName = "survivor derrota";
                 LosePanel.TipoPuntos.spriteName = "Level (survivo)";
